The section line command can add a jog to a section plane but offers no way to take one out again. A jog put in the wrong spot stays unless the plane is redrawn. The command should also offer a Remove option: the user picks a point on a jog and the line is straightened there. If the line has no jog, the command should say so and leave it unchanged.

SectionLineEdit asks for a section object, then for a point at which to add a jog, then for a depth. The point prompt carries no keywords, so the only thing the command can do is add. Once a jog is in the line, the user has nothing here to take it out with. The natural place for the choice is that same point prompt. A Remove keyword there leaves the existing sequence of object, point and depth as it is for anyone who ignores it, whereas an extra question up front would shift every answer by one.

Removing needs a definition of a jog, because the entity holds only a list of points. I take a jog to be a segment at right angles to the run before it, with the run after it carrying on in the same direction as the run before. A plain corner fails this, and so does a U shape, whose runs go opposite ways. Once such a segment is found, both its vertices go and everything after them shifts back by the jog's own vector. Deleting the vertices alone would leave the tail of the line displaced and the straight run slanted.

Take a section line through (0,0), (4,0), (4,2), (10,2). Today the command can only ask where to add another jog. With Remove and a pick at (4,1), the segment ending at index 2 qualifies, its vector is (0,2), and the line becomes (0,0), (10,0). For a line through (0,0), (10,0), (10,5) there is no segment with a neighbour on each side, so the command reports that there is no jog and returns before Modify is reached.

The comparisons need a small tolerance, since coordinates on a rotated line will rarely give an exact zero dot product. I scale it by the segment lengths so that drawing size does not matter. Zero-length segments have no direction, so they are skipped, and a jog that sits right against a duplicated vertex is therefore not recognised. I prefer that to guessing and straightening a real corner. In a staircase, a run between two jogs that step the same way also meets the definition, so the choice falls to whichever candidate is nearest the pick. That is why the second prompt asks for a point on the jog itself.

Tests should pin down the example above, a line with two jogs where only the picked one disappears and the other keeps its depth, and the message with untouched points for a line without a jog. Cancelling at the new pick should also leave the entity alone. A further case should confirm that giving a point straight away still leads to the depth prompt. The summary comment has to mention removal as well, since it describes the command as only adding.

@@ -80,12 +80,29 @@
         c.Message($"Section plane created with {points.Count - 1} segment(s).");
     }
 
-    /// <summary>Add a jog of a given depth to a selected section plane.</summary>
+    /// <summary>Add a jog of a given depth to a selected section plane, or remove an existing jog.</summary>
     public static async Task SectionLineEdit(CadCommandContext c)
     {
         var selected = await c.GetEntity("Select section object", IsSectionPlane);
         if (!selected.Ok) return;
-        CadInputResult point = await c.GetPoint("Specify a point on the section line to add jog");
+        CadInputResult point = await c.GetPoint("Specify a point on the section line to add jog", null, "Remove");
+        if (point.IsKeyword("Remove"))
+        {
+            CadInputResult pick = await c.GetPoint("Specify a point on the jog to remove");
+            if (!pick.Ok) return;
+            CadPoint[] line = [.. selected.Entity!.Points];
+            int end = NearestSectionJog(line, pick.Point);
+            if (end < 0) { c.Message("The section line has no jog to remove."); return; }
+            // Both jog vertices go and the rest of the line shifts back by the jog, so
+            // (0,0),(4,0),(4,2),(10,2) becomes (0,0),(10,0).
+            CadPoint step = line[end] - line[end - 1];
+            c.Modify(selected.Entity!, entity =>
+            {
+                entity.Points = [.. line[..(end - 1)], .. line[(end + 1)..].Select(p => p - step)];
+                return true;
+            });
+            return;
+        }
         if (!point.Ok) return;
         CadInputResult depth = await c.GetDistance("Specify jog depth", point.Point, 1, "", false, true);
         if (!depth.Ok) return;
@@ -113,6 +130,24 @@
             entity.Points = [.. pts];
             return true;
         });
+    }
+
+    // Returns the index of the end vertex of the jog nearest the picked point, or -1 when there is
+    // none. A jog is a segment at right angles to the run before it, with the run after it carrying
+    // on in the same direction as the run before.
+    private static int NearestSectionJog(CadPoint[] pts, CadPoint pick)
+    {
+        var jogs = new List<int>();
+        for (int i = 2; i < pts.Length - 1; i++)
+        {
+            CadPoint before = pts[i - 1] - pts[i - 2], step = pts[i] - pts[i - 1], after = pts[i + 1] - pts[i];
+            double runs = before.Length * after.Length;
+            // A zero-length segment has no direction to compare.
+            if (runs * step.Length <= 0) continue;
+            if (Math.Abs(before.Dot(step)) > 1e-6 * before.Length * step.Length) continue;
+            if (before.Dot(after) >= (1 - 1e-9) * runs) jogs.Add(i);
+        }
+        return jogs.Count == 0 ? -1 : jogs.MinBy(i => Geometry.SegmentDistance(pick, pts[i - 1], pts[i]));
     }
 
     public static async Task SectionHatchSettings(CadCommandContext c)
